The code that loads and rebuilds the site list is harder to follow than its job warrants. Checking one site is tangled up with collecting rejects and deleting them in a second pass, the lazy property mixes locking with file handling and decides twice whether a list exists, and the same XML file name is spelled out three times. Please simplify this so each rule is stated once and can be read on its own. Nothing may change for callers: same sites kept, same order, same files, same log messages, same exceptions, same empty-list fallback.

The job of SolveTorSiteList is small: read a list of sites, rebuild it from a default file when the user file is missing, and answer lookups. The present code does that correctly as far as I can tell, so I am not chasing a wrong result. What bothers me is that the important rules, namely when a site is kept and when an empty list is used, have to be pieced together from several spots.

ResetSites is the clearest case. It reads the default file, walks the sites, and puts a site into sitesToRemove from two places: once when the first output field differs from the site id, and once in the catch block. A second loop then takes each collected site out of the list. The actual rule is that a site stays only if the command, run under its profile, reports its own id. That rule is expressed in the negative, twice, with bookkeeping around it.

The extra list exists only because a List cannot be modified while a foreach enumerates it, as the comment there says. List already offers RemoveAll, which takes a predicate and does the removal safely itself. So the second collection, the second loop and the comment explaining them can all go, provided the test for one site becomes a question that answers true or false.

I therefore want a private method, ReportsOwnSiteId, that takes one site, sets ScmController.Profile, runs the command, and returns whether the first field equals the id. The catch returns false. ResetSites then reads the default list, removes every site for which the answer is no, writes the file and returns the list. The name carries the rule, and the side effect on the shared profile stays documented right where it happens.

Because the profile is shared state, the order and number of calls matter. RemoveAll asks its predicate once for each element, from the first to the last, so the commands run in the same sequence as under the foreach, and the profile left behind at the end is still that of the last site. A Where with ToList would also filter, but the SiteList property has no setter, so I would have to clear and refill the list afterwards; removing in place is more direct.

Take a default list with two sites, S1 and S2. Suppose the command gives "S1;x" under the first profile and "S9;x" under the second. Today the split yields "S1" for the first, which equals the id, so nothing is collected; the second yields "S9", so S2 goes into sitesToRemove and the later loop removes it. With the predicate, S1 answers true and stays, S2 answers false and is removed. The list written out holds S1 alone either way.

The failure paths need the same care. If the command throws, or hands back null so that Split fails, the present catch collects the site; in the new method the catch returns false and RemoveAll drops it. A site whose Id is null fails on the Equals call inside the try, with the same outcome. Empty output splits into a single empty string, which does not match an id such as S1, so that site is dropped as well. All of this must stay inside the try, including the assignment of the profile.

The Instance getter has the other tangle. Inside the lock it checks _instance for null, possibly rebuilds the file, tries to read it, logs a failure, and then checks _instance for null again to supply an empty list. The second check is really the handler for a failed read, yet it sits outside the block where the failure occurs, and a comment is needed to connect the two.

I want the getter to hold only the lock and the decision of what to store: the existing instance, else what was read, else a new empty list. The file handling moves to a private ReadUserSites, which rebuilds when the file is absent, returns the list it reads, and returns null after logging a failure. I prefer null here over building the empty list inside the catch, because it leaves the fallback in one place and also covers a deserializer that returns null without throwing, which the present null check at the end handles too.

The lock still spans everything, since ReadUserSites is called from within it. The rebuild stays outside the try, so an exception from ResetSites still reaches the caller and leaves _instance unset, meaning the next access tries again. A read failure is different: it is logged with the same "Cannot find site information" text and the empty list is stored, so later calls keep getting it. I also keep reading the file back after a rebuild instead of using what ResetSites returns, because that would alter the result when the file cannot be read back.

A truncated user file shows the second path. With content that stops after the opening SiteList tag, File.Exists is true, so no rebuild runs there, and ReadFromFile throws. Now the catch logs and the final expression creates an empty list; afterwards ReadUserSites logs and returns null, and the getter creates the empty list. There is already a test that writes exactly such a file, clears the private _instance field by reflection and looks up "LOCAL", so that field has to keep its name and its static, non-public nature.

The file name "SolveTorSites.xml" appears in both candidate default paths and in the user settings path. These are meant to be the same name in three folders, and a typo in any one of them would only surface as a missing file. One private constant, SiteListFileName, states it once. I keep the plain string concatenation for the install paths instead of switching to Path.Combine, because Combine treats a trailing separator or a null install path differently and I want the resulting strings to be identical.

GetProfileFromSiteName finds a site, stores it, and then picks between its profile and null. Selecting Profile from the matching sites and taking the first says the same thing in one expression. For S1 with profile P1, both forms give P1; for an unknown id, both give null, since the default of a string is null. If two sites share an id, the first still wins, because the query is lazy and stops at the first match, and the comparison remains the case-sensitive Equals.

For tests, the existing truncated-file case pins the fallback. Beyond that I would want a rebuild where one site reports its own id, one reports another and one makes the command throw, checking that only the first survives and that the written file agrees. That probably needs a way to stand in for the SCM command, which I would have to check in ScmController. The public surface, SiteList, Instance and GetProfileFromSiteName, keeps its signatures, so code that enumerates the sites or asks for a delivery's profile compiles and behaves as before.

@@ -17,6 +17,8 @@
 {
     public class SolveTorSiteList
     {
+        private const string SiteListFileName = "SolveTorSites.xml";
+
         [NonSerialized]
         private static readonly object Padlock = new object();
 
@@ -45,28 +47,33 @@
             {
                 lock (Padlock)
                 {
-                    if (_instance == null)
-                    {
-                        // ResetSites runs outside the try below, so its exceptions reach the
-                        // caller.
-                        if (!File.Exists(SiteFileName))
-                        {
-                            //Copy the non modifiable default site file in uservariable
-                            ResetSites();
-                        }
-                        // A read failure is only logged, leaving _instance null so the fallback
-                        // below stores an empty list, which later calls then keep returning.
-                        try
-                        {
-                            _instance = ReadFromFile(SiteFileName);
-                        }
-                        catch
-                        {
-                            Log.SilentReport(new Exception("Cannot find site information"));
-                        }
-                    }
-                    return _instance ?? (_instance = new SolveTorSiteList());
+                    // When nothing could be read, an empty list is stored, which later calls then
+                    // keep returning.
+                    return _instance ?? (_instance = ReadUserSites() ?? new SolveTorSiteList());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the user site file, rebuilding it first when it is missing. Returns null when the
+        /// file cannot be read.
+        /// </summary>
+        private static SolveTorSiteList ReadUserSites()
+        {
+            // ResetSites runs outside the try below, so its exceptions reach the caller.
+            if (!File.Exists(SiteFileName))
+            {
+                //Copy the non modifiable default site file in uservariable
+                ResetSites();
+            }
+            try
+            {
+                return ReadFromFile(SiteFileName);
+            }
+            catch
+            {
+                Log.SilentReport(new Exception("Cannot find site information"));
+                return null;
             }
         }
 
@@ -75,8 +82,8 @@
             get
             {
                 string installPath = Utility.InstallPath;
-                string virtualizedInstallpath = installPath + "\\..\\..\\resources\\BrimeVik\\SolveTorSites.xml";
-                string siteFileName = installPath + "\\resources\\SolveTorSites.xml";
+                string virtualizedInstallpath = installPath + "\\..\\..\\resources\\BrimeVik\\" + SiteListFileName;
+                string siteFileName = installPath + "\\resources\\" + SiteListFileName;
                 // Prefers the resources\BrimeVik copy two folders above the install path, falling
                 // back to the resources folder under it.
                 return File.Exists(virtualizedInstallpath) ? virtualizedInstallpath : siteFileName;
@@ -87,7 +94,7 @@
         {
             get
             {
-                return CatToolServices.UserSettingsPath("SolveTorSites.xml");
+                return CatToolServices.UserSettingsPath(SiteListFileName);
             }
         }
 
@@ -122,8 +129,7 @@
                 _siteList.AddRange(ResetSites().SiteList);
             }
             // Ordinal, case-sensitive match on Id; returns null when no site matches.
-            SolveTorSite result = SiteList.FirstOrDefault(x => x.Id.Equals(siteId));
-            return result != null ? result.Profile : null;
+            return SiteList.Where(x => x.Id.Equals(siteId)).Select(x => x.Profile).FirstOrDefault();
         }
 
         private static SolveTorSiteList ReadFromFile(string fileName)
@@ -138,34 +144,31 @@
         private static SolveTorSiteList ResetSites()
         {
             SolveTorSiteList siteList = ReadFromFile(OriginalSiteFileName);
-            var sitesToRemove = new List<SolveTorSite>();
-            foreach (SolveTorSite solvetorSite in siteList.SiteList)
-            {
-                try
-                {
-                    // ScmController.Profile is shared state: it is switched to each site's profile
-                    // so the command runs under it, and is not restored here.
-                    ScmController.Profile = solvetorSite.Profile;
-                    string result = ScmController.LaunchScmCommand("adl_ls_site -program -sep \";\"", true);
-                    // Splits on the ';' requested through -sep; the first field must equal the
-                    // site id, so output "S1;..." keeps a site whose Id is S1. Any exception drops
-                    // the site too.
-                    string[] resultFields = result.Split(';');
-                    if (!solvetorSite.Id.Equals(resultFields[0])) sitesToRemove.Add(solvetorSite);
-                }
-                catch (Exception)
-                {
-                    sitesToRemove.Add(solvetorSite);
-                }
-            }
-            // Removal happens after the loop, since a List cannot change while it is being
-            // enumerated.
-            foreach (SolveTorSite site in sitesToRemove)
-            {
-                siteList.SiteList.Remove(site);
-            }
+            siteList.SiteList.RemoveAll(site => !ReportsOwnSiteId(site));
             siteList.WriteToFile();
             return siteList;
         }
+
+        /// <summary>
+        /// Tells whether the SCM command, run under the profile of the given site, reports the id
+        /// of that same site. Any exception counts as a no.
+        /// </summary>
+        private static bool ReportsOwnSiteId(SolveTorSite site)
+        {
+            try
+            {
+                // ScmController.Profile is shared state: it is switched to the site's profile so
+                // the command runs under it, and is not restored here.
+                ScmController.Profile = site.Profile;
+                string result = ScmController.LaunchScmCommand("adl_ls_site -program -sep \";\"", true);
+                // Splits on the ';' requested through -sep; the first field must equal the site
+                // id, so output "S1;..." matches a site whose Id is S1.
+                return site.Id.Equals(result.Split(';')[0]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
